Exported or burned-in angle measurements look different from what the viewer shows, and they are harder to read. On screen an angle has an arc at the vertex and a label on a dark backing that sits on the angle's bisector. The image-space rendering draws only the two arms and a bare label. It aims that label at the midpoint of the arm ends. When the arms differ in length, the label drifts onto the longer arm. For a straight angle, the label lands on top of an arm. Image-space output should show the same arc and backed, bisector-placed label as the viewer.

The class has two rendering paths, and they have drifted apart. Render maps the three points to canvas space. It draws both arms, computes a start angle and a signed sweep, draws an arc of radius 25 at the vertex, and puts the "F1°" label on the arc's bisector 12 pixels past the arc. The label sits on a translucent black rectangle. RenderImageSpace draws only the two arms and unbacked text. It places the text with a separate rule: it takes the Atan2 of the midpoint of Arm1End and Arm2End relative to the vertex, then steps 40 image pixels along that direction.

The midpoint rule has two concrete weaknesses. Its own comment admits the first: the direction is the bisector only when both arms have the same length. Take the vertex at (0,0), Arm1End at (200,0) and Arm2End at (0,20). AngleDegrees is 90. The midpoint is (100,10), so the direction is about 5.7°, and the label lands near (39.8, 4.0). That is almost on the long arm and nowhere near the middle of the right angle. The second weakness is the straight angle. With arms at (100,0) and (-100,0), the midpoint is the vertex itself. Atan2(0,0) returns 0, and the label is drawn at (40,0), directly on top of the first arm. The missing background makes overlap with the arm strokes or bright image content worse, because the text has no contrast backing.

The fix that follows from the code is to give the image-space path the same geometry the canvas path already uses. The arc start angle and the folded sweep are exactly the quantities needed to find the true bisector. The arc itself is a natural visual anchor for the label. So I want one definition of "start angle plus shorter-way sweep", one way to draw the arc, one way to find a point on the bisector, and one way to draw a backed label. Both paths can then call these with their own sizes.

I considered copying the Render block into RenderImageSpace with the numbers changed. That would duplicate the sweep-folding logic and the background-rectangle arithmetic, and that duplication is how the two paths diverged in the first place. Private static helpers that take the canvas, vertex, angles and paints keep the canvas path's behaviour byte-for-byte. They also let the image-space path reuse it. I keep the helpers static and parameterised on the points instead of reading the properties directly, because Render works on transformed canvas points while RenderImageSpace works on the stored image points.

The sweep helper returns the start angle in degrees and the sweep folded into the range -180 to 180. It uses the same two comparisons as today. The example in the existing comment still holds: a start of 170 and an end of -170 give -340, which becomes +20. I move that comment onto the helper so it keeps describing the code it sits next to. The arc helper builds the square of the given radius around the vertex, adds the arc to a path and strokes it with the paint passed in. The bisector helper converts start plus half the sweep to radians and steps the given distance from the vertex. The label helper measures the text, fills the rectangle from two pixels left of the text origin to bounds.Height + 4 tall with the same 180-alpha black, and draws the text on top.

In Render, all these calls receive the same values as before: radius 25, label distance arcRadius + 12, CreateStrokePaint for the arc and CreateTextPaint for the text. So the on-screen output should be unchanged. The comment above the label still says the label sits 12 canvas pixels past the 25-pixel radius, and it stays accurate.

For RenderImageSpace I need sizes in image pixels. Today the label sits 40 image pixels from the vertex, and I want to keep that distance so existing exports do not suddenly move their labels further out or in. So the arc radius becomes 28 and the label goes at arcRadius + 12, which is 40. That mirrors the 12-pixel gap the canvas path uses. The arc is stroked with the paint from CreateImageSpaceStrokePaint, which is already used for the arms. The label uses CreateImageSpaceTextPaint, now on the same dark backing as on screen. I replace the midpoint comment with one that describes the new placement.

With the new lines, the two examples come out differently. For arms at (200,0) and (0,20), the start angle is 0 and the end is 90, so the sweep is 90 and the bisector is 45°. The label lands at about (28.3, 28.3), squarely inside the right angle, with the arc at radius 28 just inside it. For the straight angle with arms at (100,0) and (-100,0), the start is 0 and the end is 180. The sweep stays 180 because the check is strictly greater than 180. The bisector is 90°, so the label goes to (0,40), off both arms. In image coordinates with y pointing down, that is the side the arc bulges towards, so the label follows the arc. The label text itself still comes from AngleDegrees, so the number printed is identical in both paths.

Edge cases remain. If an arm end coincides with the vertex, Atan2(0,0) gives 0 and the arc still draws from that direction. This was already how Render behaved, and the image-space path now simply matches it. For very short arms, shorter than 28 image pixels, the arc extends past the arm ends. The canvas path already accepts this at 25 canvas pixels, so I keep the two consistent instead of inventing a clamp that only one path has. GetBounds and HitTest still consider only the two arm segments, as the header says. The arc and label may therefore stick out of the reported bounds, just as the on-screen label already does. I leave that alone because changing bounds would affect selection and hit behaviour, which is outside this task.

Callers are untouched. The viewer window constructs AngleAnnotation instances, sets Arm2End as points are placed, and formats AngleDegrees with "F1". None of the public members, their names, or AngleDegrees' result change. The header comment at the top of the class currently says RenderImageSpace draws only the arms and the label. That becomes false, so I update it to say both paths draw arms, arc and backed label, with image-space sizes in image pixels.

A test should pin down a few things. ComputeArc with a start of 170 and an end of -170 should give a sweep of +20, and with 0 and 180 it should give exactly 180. For the unequal-arm example, the image-space label position should be about (28.28, 28.28), not (39.8, 4.0). The straight-angle case should put the label at (0,40). A recording-canvas check could also confirm that RenderImageSpace now issues a path draw for the arc and a rectangle draw before the text. Render's draw calls and their coordinates should match what the current code produces for the same transform.

@@ -2,8 +2,9 @@
  * Measures and draws the angle between two segments that share a vertex, with all three points
  * stored in image-pixel coordinates. AngleDegrees works out the angle from the stored points, and
  * both render paths use it for their label. Render maps each point to canvas space and adds an arc
- * and a backed label. RenderImageSpace draws onto an image-sized canvas with only the arms and the
- * label. HitTest and GetBounds look only at the two arm segments.
+ * and a backed label. RenderImageSpace draws the same arms, arc and backed label onto an image-sized
+ * canvas, with sizes in image pixels. Both paths share the arc and label helpers below, so the label
+ * always sits on the angle's bisector. HitTest and GetBounds look only at the two arm segments.
  */
 using SkiaSharp;
 using ClinicAgent.Core.ImageViewer;
@@ -49,37 +50,15 @@
 
         // Draw arc at vertex
         float arcRadius = 25f;
-        float startAngle = MathF.Atan2(arm1.Y - vertex.Y, arm1.X - vertex.X) * 180f / MathF.PI;
-        float endAngle = MathF.Atan2(arm2.Y - vertex.Y, arm2.X - vertex.X) * 180f / MathF.PI;
-        // Keeps the sweep between -180 and 180 so the arc takes the shorter way round, matching
-        // AngleDegrees. A start of 170 and an end of -170 give -340, which is corrected to +20.
-        float sweepAngle = endAngle - startAngle;
-        if (sweepAngle > 180) sweepAngle -= 360;
-        if (sweepAngle < -180) sweepAngle += 360;
-
-        var arcRect = new SKRect(vertex.X - arcRadius, vertex.Y - arcRadius,
-                                  vertex.X + arcRadius, vertex.Y + arcRadius);
-        using var arcPath = new SKPath();
-        arcPath.AddArc(arcRect, startAngle, sweepAngle);
-        canvas.DrawPath(arcPath, paint);
+        var (startAngle, sweepAngle) = ComputeArc(vertex, arm1, arm2);
+        DrawArc(canvas, vertex, arcRadius, startAngle, sweepAngle, paint);
 
         // Draw angle text near the arc
         using var textPaint = CreateTextPaint();
         // Puts the label on the arc's bisector, 12 canvas pixels past the 25-pixel arc radius, so
         // it sits just outside the arc at any zoom.
-        float textAngle = (startAngle + sweepAngle / 2) * MathF.PI / 180f;
-        float textRadius = arcRadius + 12;
-        var textPos = new SKPoint(
-            vertex.X + MathF.Cos(textAngle) * textRadius,
-            vertex.Y + MathF.Sin(textAngle) * textRadius);
-        string text = $"{AngleDegrees:F1}°";
-
-        var bounds = new SKRect();
-        textPaint.MeasureText(text, ref bounds);
-        using var bgPaint = new SKPaint { Color = new SKColor(0, 0, 0, 180) };
-        canvas.DrawRect(textPos.X - 2, textPos.Y - bounds.Height - 2,
-                        bounds.Width + 4, bounds.Height + 4, bgPaint);
-        canvas.DrawText(text, textPos.X, textPos.Y, textPaint);
+        var textPos = BisectorPoint(vertex, startAngle, sweepAngle, arcRadius + 12);
+        DrawBackedLabel(canvas, $"{AngleDegrees:F1}°", textPos, textPaint);
     }
 
     public override void RenderImageSpace(SKCanvas canvas)
@@ -88,17 +67,61 @@
         canvas.DrawLine(Vertex, Arm1End, paint);
         canvas.DrawLine(Vertex, Arm2End, paint);
 
+        // Same arc and backed label as Render, measured in image pixels. The label stays 40 image
+        // pixels from the vertex, on the true bisector whatever the arm lengths, with the arc 12
+        // pixels inside it.
+        float arcRadius = 28f;
+        var (startAngle, sweepAngle) = ComputeArc(Vertex, Arm1End, Arm2End);
+        DrawArc(canvas, Vertex, arcRadius, startAngle, sweepAngle, paint);
+
         using var textPaint = CreateImageSpaceTextPaint();
-        // Aims at the midpoint of the two arm ends, which is on the angle's bisector only when
-        // both arms are the same length. The label goes 40 image pixels from the vertex.
-        float midAngle = MathF.Atan2(
-            (Arm1End.Y + Arm2End.Y) / 2 - Vertex.Y,
-            (Arm1End.X + Arm2End.X) / 2 - Vertex.X);
-        float radius = 40f;
-        var textPos = new SKPoint(
-            Vertex.X + MathF.Cos(midAngle) * radius,
-            Vertex.Y + MathF.Sin(midAngle) * radius);
-        canvas.DrawText($"{AngleDegrees:F1}°", textPos.X, textPos.Y, textPaint);
+        var textPos = BisectorPoint(Vertex, startAngle, sweepAngle, arcRadius + 12);
+        DrawBackedLabel(canvas, $"{AngleDegrees:F1}°", textPos, textPaint);
+    }
+
+    /// <summary>
+    /// Direction of the first arm in degrees and the signed sweep to the second arm. The sweep is
+    /// kept between -180 and 180 so the arc takes the shorter way round, matching AngleDegrees.
+    /// A start of 170 and an end of -170 give -340, which is corrected to +20.
+    /// </summary>
+    private static (float StartAngle, float SweepAngle) ComputeArc(SKPoint vertex, SKPoint arm1, SKPoint arm2)
+    {
+        float startAngle = MathF.Atan2(arm1.Y - vertex.Y, arm1.X - vertex.X) * 180f / MathF.PI;
+        float endAngle = MathF.Atan2(arm2.Y - vertex.Y, arm2.X - vertex.X) * 180f / MathF.PI;
+        float sweepAngle = endAngle - startAngle;
+        if (sweepAngle > 180) sweepAngle -= 360;
+        if (sweepAngle < -180) sweepAngle += 360;
+        return (startAngle, sweepAngle);
+    }
+
+    private static void DrawArc(SKCanvas canvas, SKPoint vertex, float radius, float startAngle, float sweepAngle, SKPaint paint)
+    {
+        var arcRect = new SKRect(vertex.X - radius, vertex.Y - radius,
+                                  vertex.X + radius, vertex.Y + radius);
+        using var arcPath = new SKPath();
+        arcPath.AddArc(arcRect, startAngle, sweepAngle);
+        canvas.DrawPath(arcPath, paint);
+    }
+
+    /// <summary>
+    /// Point on the arc's bisector at the given distance from the vertex.
+    /// </summary>
+    private static SKPoint BisectorPoint(SKPoint vertex, float startAngle, float sweepAngle, float distance)
+    {
+        float angle = (startAngle + sweepAngle / 2) * MathF.PI / 180f;
+        return new SKPoint(
+            vertex.X + MathF.Cos(angle) * distance,
+            vertex.Y + MathF.Sin(angle) * distance);
+    }
+
+    private static void DrawBackedLabel(SKCanvas canvas, string text, SKPoint position, SKPaint textPaint)
+    {
+        var bounds = new SKRect();
+        textPaint.MeasureText(text, ref bounds);
+        using var bgPaint = new SKPaint { Color = new SKColor(0, 0, 0, 180) };
+        canvas.DrawRect(position.X - 2, position.Y - bounds.Height - 2,
+                        bounds.Width + 4, bounds.Height + 4, bgPaint);
+        canvas.DrawText(text, position.X, position.Y, textPaint);
     }
 
     public override bool HitTest(SKPoint imagePoint, float tolerance)
